Waiting for the return cover ends in a bare true or false. False means the same thing whether the request never stood, the lease went away mid-wait, the handshake files were withdrawn, or the observer simply never answered in time. A host that wants to react sensibly, or just report why no cover appeared, cannot tell a slow observer from an operation that is already over. Let callers learn how the wait ended, with those cases kept apart. Existing callers of WaitUntilCovered must keep the same answers, timing and five-second ceiling.

WaitUntilCovered places the request, then loops until the covered file is seen or the wait has to stop. It returns true in one place and false in three: when Request fails, when the combined IsRequested and deadline test fires, and when the remaining time is zero or less. The caller gets a single bit for what are really several endings.

The loop already knows most of the answer at the moment it stops. The condition `!IsRequested(...) || stopwatch.Elapsed >= allowed` joins two unrelated facts: the request no longer stands, or time is up. Once they share one return statement, the difference is lost, and a caller cannot reliably rebuild it afterwards because the files and the lease may have changed again by then. So the distinction has to be made inside the wait.

I want four failure endings. NotRequested covers a request that never stood. TimedOut means the request stood to the end and nobody answered. Withdrawn means the lease is still active but the armed or request file no longer matches. LeaseEnded means the lease itself is no longer active. The last two matter separately because a live lease with missing files points at a clear or a file problem, while a dead lease means the whole operation is finished.

C# cannot overload on return type alone, and turning the bool into an enum would break every `if (WaitUntilCovered(...))`. An out parameter would work, but it is awkward next to the optional `within`. I therefore move the loop into a new method, WaitForOutcome, which returns an enum, and leave WaitUntilCovered with its exact signature as a comparison against Covered. There is still only one polling loop, so the two methods cannot drift apart.

The order of the enum members deserves a thought. If Covered had the value zero, a field or variable nobody had assigned would claim that the cover was seen. I put NotRequested first, so the default value is a failure, and the summary on the enum says so to discourage later reordering.

Take a caller passing ten seconds with an observer that never responds. The allowance is cut to five seconds, and today the call returns false when that time has passed. With the new method the same wait gives TimedOut after the same five seconds, and WaitUntilCovered still gives false. If instead the lease is released about 300 ms into the wait, today's call also returns false, on the next pass, which follows a sleep of at most 25 ms. WaitForOutcome stops at that same pass and returns LeaseEnded, so the two situations finally look different.

Within a pass, the order of checks stays as it is: the cover first, then the request, then the clock. With an allowance of zero and a matching covered file already in place, the first IsCovered check succeeds and the result is Covered. If the request is lost and the deadline passes during the same sleep, the lost request is reported, because it is the more specific fact and waiting longer would not have helped. Splitting the combined condition into two statements keeps that precedence explicit.

The clock test followed by the `remaining <= TimeSpan.Zero` test looks redundant, and it is tempting to keep only the second. I keep both. With `within` set to TimeSpan.MinValue, subtracting the elapsed time would overflow and throw, whereas the direct comparison returns first. Elapsed is also read twice, so the second test still covers a deadline that passes between the two reads. Both now return TimedOut.

Telling Withdrawn from LeaseEnded needs one more look at the lease after IsRequested has failed. A small private helper does that with the existing Active check, which validates the battle id and the lease id and asks BattleRequestLease whether the lease is active. It runs once, on the way out, so polling costs nothing extra. It is a second reading rather than the one that failed, so an owner that clears its files and then releases the lease right away may be reported as LeaseEnded. That is acceptable, since the lease really has ended by then, and the helper's comment states it.

Withdrawn has its own limit. A file that exists but cannot be read probably counts as not matching, so a passing read failure would end the wait as Withdrawn. Today the same failure ends it with false, and I do not want to add retries here, because that would change when WaitUntilCovered gives up. The member's summary therefore mentions unreadable files alongside missing and mismatched ones.

Three comments need care. The overview at the top describes only WaitUntilCovered as doing the polling, and the MaximumWait summary names it as the only method under the ceiling, so both have to mention WaitForOutcome. The comment in the loop says a released lease or cleared request ends the wait early with false, which stops being true of a method that returns an enum. Nothing about file names, file contents or the stages changes, so the observer side needs no matching work.

Tests should pin each ending separately: an unarmed battle gives NotRequested, a short allowance with no observer gives TimedOut, clearing the files while the lease is held gives Withdrawn, releasing the lease during the wait gives LeaseEnded, and a covered file gives Covered. For every one of them, WaitUntilCovered should return true only in the Covered case. I would also keep one test with a zero allowance and one with TimeSpan.MinValue, both without a cover, expecting TimedOut rather than a long wait or an exception, and one asserting that the enum's default value is not Covered.

@@ -3,7 +3,8 @@
  * the lease GUID and holding the battle id. The stages go armed, then requested, then covered.
  * Each check requires the earlier stages to match the same battle id and the lease to be active,
  * both before and after any write, so a lease released mid-step makes that step report false.
- * WaitUntilCovered places the request and polls for the covered file for at most MaximumWait.
+ * WaitForOutcome places the request, polls for the covered file for at most MaximumWait and tells
+ * how the wait ended. WaitUntilCovered runs the same wait and tells only whether it was covered.
  * Clear removes only the stage files that belong to the given battle.
  */
 using System;
@@ -14,6 +15,34 @@
 namespace JalleDex.Core
 {
     /// <summary>
+    /// How a bounded wait for the return cover ended. NotRequested comes first so that an unset
+    /// value never reads as a cover.
+    /// </summary>
+    public enum BattleReturnCoverOutcome
+    {
+        /// <summary>
+        /// The request never stood: the battle was not armed, the lease was not active, or the
+        /// request could not be written.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>The covered file was seen while the request still stood.</summary>
+        Covered,
+
+        /// <summary>The allowed time ran out while the request still stood.</summary>
+        TimedOut,
+
+        /// <summary>
+        /// The lease was still active, but the armed or request file was missing, unreadable or
+        /// held a different battle id.
+        /// </summary>
+        Withdrawn,
+
+        /// <summary>The request no longer stood and the lease was no longer active.</summary>
+        LeaseEnded
+    }
+
+    /// <summary>
     /// A tiny, bounded request/observed-cover protocol between the exclusive
     /// operation lease holder and CK3's one-shot return observer. It deliberately
     /// leaves no notice: if the mod never observes it, Host exits and the lease
@@ -22,7 +51,8 @@
     public static class BattleReturnCoverSignal
     {
         /// <summary>
-        /// Hard ceiling for WaitUntilCovered; any longer requested wait is clamped to it.
+        /// Hard ceiling for WaitUntilCovered and WaitForOutcome; any longer requested wait is
+        /// clamped to it.
         /// </summary>
         public static readonly TimeSpan MaximumWait = TimeSpan.FromSeconds(5);
 
@@ -58,9 +88,17 @@
                 Active(directory, leaseId, battleId);
 
         public static bool WaitUntilCovered(
+            string directory, string leaseId, string battleId, TimeSpan? within = null) =>
+            WaitForOutcome(directory, leaseId, battleId, within) == BattleReturnCoverOutcome.Covered;
+
+        /// <summary>
+        /// Places the request and waits like WaitUntilCovered, but tells an observer that never
+        /// answered apart from a request that never stood, was withdrawn, or lost its lease.
+        /// </summary>
+        public static BattleReturnCoverOutcome WaitForOutcome(
             string directory, string leaseId, string battleId, TimeSpan? within = null)
         {
-            if (!Request(directory, leaseId, battleId)) return false;
+            if (!Request(directory, leaseId, battleId)) return BattleReturnCoverOutcome.NotRequested;
             var allowed = within ?? MaximumWait;
             // For example, a within of 10 seconds is cut to 5. A zero or negative allowance ends
             // after one IsCovered check.
@@ -68,12 +106,16 @@
             var stopwatch = Stopwatch.StartNew();
             while (true)
             {
-                if (IsCovered(directory, leaseId, battleId)) return true;
+                if (IsCovered(directory, leaseId, battleId)) return BattleReturnCoverOutcome.Covered;
                 // IsRequested also re-checks the armed file and the lease, so a released lease or
-                // a cleared request ends the wait early with false.
-                if (!IsRequested(directory, leaseId, battleId) || stopwatch.Elapsed >= allowed) return false;
+                // a cleared request ends the wait early. It is tested before the clock, so a lost
+                // request is reported as such even when the time has run out as well.
+                if (!IsRequested(directory, leaseId, battleId))
+                    return LostRequestOutcome(directory, leaseId, battleId);
+                // Compared before subtracting: a hugely negative allowance would overflow below.
+                if (stopwatch.Elapsed >= allowed) return BattleReturnCoverOutcome.TimedOut;
                 var remaining = allowed - stopwatch.Elapsed;
-                if (remaining <= TimeSpan.Zero) return false;
+                if (remaining <= TimeSpan.Zero) return BattleReturnCoverOutcome.TimedOut;
                 // Sleeps at most 25 ms and not past the deadline: with 12 ms remaining it sleeps
                 // 12 ms.
                 Thread.Sleep((int)Math.Min(25, Math.Ceiling(remaining.TotalMilliseconds)));
@@ -93,6 +135,14 @@
                 catch (Exception ex) when (FileFailure(ex)) { }
             }
         }
+
+        // Says why a request that once stood no longer does. The lease is read again here, so
+        // files cleared just before the lease is released may be reported as LeaseEnded.
+        private static BattleReturnCoverOutcome LostRequestOutcome(
+            string directory, string leaseId, string battleId) =>
+            Active(directory, leaseId, battleId)
+                ? BattleReturnCoverOutcome.Withdrawn
+                : BattleReturnCoverOutcome.LeaseEnded;
 
         private static bool Active(string directory, string leaseId, string battleId) =>
             !string.IsNullOrWhiteSpace(battleId) && leaseId != null &&
